RouteInfoViewBase can bind the route name to a label, but has nothing similar for refreshing: each view has to hook up its own refresh button. Let a view optionally have a button that triggers Refresh on click, leaving existing views as they are.

At present Bind attaches exactly one UI element: when _BindRouteName is on, _RouteNameInput is bound to RouteNameProperty. The class also offers an operation to execute the Refresh command, yet nothing in Bind connects a control to it. Anyone who wants a refresh button has to wire the click by hand, in a subclass or on each prefab, while the label only needs a reference and a toggle.

I follow the pattern the label already sets: a serialized reference plus a toggle, grouped under "Refresh", and a conditional block in Bind. The click goes through the parameterless ExecuteRefresh and does not push onto the command stream directly. That method is the view's own entry point for the command, so a subclass that overrides it probably expects clicks to pass through it too. The toggle differs from _BindRouteName in one respect: it starts false, so a view that knows nothing about it gets no listener.

Binding a second time needs care, because a plain AddListener would stack up and one click would then refresh twice. Removing the same listener first keeps it at one. If the toggle is on but no button is assigned, the block is skipped and Bind does not fail. A button whose click is already wired to ExecuteRefresh in the inspector would fire twice once the toggle is on, since RemoveListener only affects listeners added from code; whoever enables the option should drop that wiring.

With a button in the scene and Bind called twice, a click currently does nothing through this class. With _BindRefresh true and _RefreshButton assigned, the same click calls ExecuteRefresh once. With _BindRefresh false, the click still does nothing here. A test should pin down those two cases and the missing button. RouteInfoView overrides Bind and calls base.Bind, so it gains the option without any change of its own.

@@ -75,6 +75,12 @@
             {
                 this.BindTextToProperty(this._RouteNameInput, this.RouteInfo.RouteNameProperty);
             }
+            // Removing the listener first keeps it at one refresh per click if Bind runs again.
+            if (this._BindRefresh && this._RefreshButton != null)
+            {
+                this._RefreshButton.onClick.RemoveListener(this.ExecuteRefresh);
+                this._RefreshButton.onClick.AddListener(this.ExecuteRefresh);
+            }
         }
         /// <summary>
         /// Executes the Refresh command
@@ -106,5 +112,16 @@
         protected UnityEngine.UI.Text _RouteNameInput;
         [HideInInspector, UFToggleGroup("RouteName")]
         public bool _BindRouteName = true;
+        
+        /// <summary>
+        /// The button that executes the Refresh command when it is clicked.
+        /// </summary>
+        [UFGroup("Refresh"), HideInInspector, SerializeField]
+        protected UnityEngine.UI.Button _RefreshButton;
+        /// <summary>
+        /// Off by default, so views without a refresh button are not affected.
+        /// </summary>
+        [HideInInspector, UFToggleGroup("Refresh")]
+        public bool _BindRefresh = false;
     }
 }
